Reading a fluid transport aggregate from project XML treats whatever comes first inside the node as the list of aggregated transports. If a comment or another element precedes AggregatedFluidTransports, the aggregate silently comes back empty or is filled from the wrong content, and a comment inside the list is handled as if it were a transport. Reading should use the AggregatedFluidTransports element wherever it sits among the node's children, and take only elements from it as transports. A node without that element should give an empty aggregate, even if its first child has another name. The written XML must stay the same.

The reading constructor clears the aggregate's list and then, if the node has any children, takes node.FirstChild and treats it as the container. Nothing checks what that first child is. Its children are passed one after another to the FluidTransportElement constructor, and each result goes into the aggregate. The writing side is more specific: CreateNode creates an element called AggregatedFluidTransports and appends it. So the writer gives the container a name and the reader ignores it.

That only works while the container happens to be the first child, and the code does not guarantee this. CreateNode appends the container, so anything already on the element at that point comes ahead of it. The base constructor runs before CreateNode, so if it ever appends a child of its own, every aggregate written from then on is misread. I would have to check FluidTransportElement to know whether it does so today; probably it does not. Independently of that, XmlDocument keeps comments when it loads a file by default, so a comment placed before the container is enough to trigger the problem.

Take a node whose children are a comment and then AggregatedFluidTransports holding two transports. Under the present lines FirstChild is the comment, its ChildNodes is empty, the loop never runs, and the aggregate ends up with zero transports. No exception is raised, so the loss would go unnoticed, and saving the project afterwards would probably make it permanent. With lookup by name the comment is passed over, the container is found, and the aggregate holds both transports in document order.

The second example is a comment inside the container, followed by one transport. ChildNodes yields both nodes, and the present loop hands the comment to the FluidTransportElement constructor as if it described a transport. A comment has no attributes, so that constructor probably fails on it or produces something meaningless. When the loop accepts only nodes whose NodeType is Element, the comment is skipped and the aggregate holds exactly the one transport. It is the same mistake one level down, trusting position over what the node is, so I want to fix both together.

For the lookup I use the string indexer on XmlNode, which returns the first child element with the given name, or null when there is none. It looks only at direct children, which matters: a descendant search such as GetElementsByTagName could pick up a container belonging to something nested deeper. Merely skipping ahead to the first child that is an element would cure the comment case, but it would still pick the wrong node as soon as another element came first. The name is what the writer already commits to, so the reader should rely on it too.

Because both directions now depend on the same string, I put it in one private constant and use it in CreateNode as well. The value is exactly the literal used there today, so the output does not change. The reading loop moves into a private method next to CreateNode, which leaves the constructor with clearing the list and refilling it. The method is not virtual, so calling it from the constructor brings no surprise for NormalizationDefinitionFluidTransportAggregateElement, which derives from this class and gets its transports read by the same rule.

I deliberately do not filter the container's children by element name. Today any element in there is read as a transport, and I have no reason to narrow that. There is one real difference for a node whose first child is an element with some other name and which has no AggregatedFluidTransports: today that child's children are read as transports, and afterwards the aggregate is empty. I considered falling back to the first child in that case, but that brings back the very guess that causes the fault. Since CreateNode uses a fixed name, saved projects probably all carry it; whether an older format ever used another one still has to be checked.

The remaining edge cases keep their present result. A node with no children gives null from the indexer, so the list stays cleared. An empty container gives a loop with nothing to do. The comment saying the container must be the first child becomes false and has to go, and the summary on the constructor and the description at the top of the file should state the new rule.

Tests should pin down a comment before the container, an unrelated element with children before it, a comment between two transports, and a node with no container at all. A round trip of an aggregate with several transports should confirm that count and order survive, and that the container is still written under its current name.

@@ -2,8 +2,8 @@
  * Maps a FluidTransportAggregate to and from an XML element that holds one
  * "AggregatedFluidTransports" child, with each aggregated transport nested inside it as a
  * FluidTransportElement. Writing builds that container after the base element is set up. Reading
- * clears the aggregate's list and refills it from the container's children, resolving references
- * through the shared guid-to-object map.
+ * clears the aggregate's list, finds the container by name and refills the list from the
+ * container's child elements, resolving references through the shared guid-to-object map.
  */
 using Draviza.Piro.Domain;
 using System.Xml;
@@ -13,6 +13,14 @@
 {
 public class FluidTransportAggregateElement : FluidTransportElement
 {
+    #region CONSTANTS
+    /// <summary>
+    /// Name of the child element that holds the aggregated transports. It is part of the saved
+    /// project format and is used for both writing and reading.
+    /// </summary>
+    private const string CONTAINER_NODE_NAME = "AggregatedFluidTransports";
+    #endregion
+
     #region CONSTRUCTOR
     public FluidTransportAggregateElement(FluidTransportAggregate fluidTransportAggregate, XmlDocument xDoc)
         : base(fluidTransportAggregate, xDoc, "FluidTransportAggregate")
@@ -22,27 +30,15 @@
 
     /// <summary>
     /// Reading assumes FluidTransport is already a FluidTransportAggregate. The list is cleared
-    /// first so it ends up holding exactly the transports found in the XML.
+    /// first so it ends up holding exactly the transports found in the XML. The position of the
+    /// transport container among the node's children does not matter.
     /// </summary>
     public FluidTransportAggregateElement(XmlNode node, Dictionary<System.Guid, ModelBase> guidToObject)
         : base(node, guidToObject)
     {
         (FluidTransport as FluidTransportAggregate).ClearFluidTransportList();
 
-        if(node.HasChildNodes)
-        {
-            // The container is taken by position, not by name, so it must be the node's first
-            // child. An empty container yields an empty aggregate.
-            XmlNode childNode = node.FirstChild;
-            if (childNode != null)
-            {
-                foreach (XmlNode n in childNode.ChildNodes)
-                {
-                    FluidTransportElement elem = new FluidTransportElement(n, guidToObject);
-                    (FluidTransport as FluidTransportAggregate).AddFluidTransport(elem.FluidTransport);
-                }
-            }
-        }
+        this.ReadAggregatedFluidTransports(node, guidToObject);
     }
 
     /// <summary>
@@ -57,11 +53,38 @@
 
     #region PRIVATE METHODS
 
+    /// <summary>
+    /// Adds the transports found in the node's container to the aggregate. A missing or empty
+    /// container adds nothing.
+    /// </summary>
+    private void ReadAggregatedFluidTransports(XmlNode node, Dictionary<System.Guid, ModelBase> guidToObject)
+    {
+        // The indexer only looks at direct child elements, so comments and other elements
+        // placed before the container are passed over.
+        XmlNode container = node[CONTAINER_NODE_NAME];
+        if (container == null)
+        {
+            return;
+        }
+
+        foreach (XmlNode n in container.ChildNodes)
+        {
+            // Comments and whitespace are child nodes too, but they are not transports.
+            if (n.NodeType != XmlNodeType.Element)
+            {
+                continue;
+            }
+
+            FluidTransportElement elem = new FluidTransportElement(n, guidToObject);
+            (FluidTransport as FluidTransportAggregate).AddFluidTransport(elem.FluidTransport);
+        }
+    }
+
     private void CreateNode(FluidTransportAggregate fluidTransportAggregate, XmlDocument xDoc)
     {
         this.FluidTransport = fluidTransportAggregate;
 
-        XmlNode element = xDoc.CreateElement("AggregatedFluidTransports");
+        XmlNode element = xDoc.CreateElement(CONTAINER_NODE_NAME);
         base.AppendChild(element);
         foreach (FluidTransport fluidTransport in fluidTransportAggregate.AggregatedFluidTransports)
         {
